A jewel can report which tier it is in, but not how far it is from the next one, so a screen that wants to show "3 more levels to the next tier" has to redo the tier bound arithmetic itself. Let a jewel tell how many levels it still needs for the next tier, with zero in the highest tier or when there is no jewel. Existing tier results must stay as they are.

The tier table maps each tier to a byte, and the loop that reads it moves a jewel up only when `item.Value < jewel.Level`. The comparison is strict, so the number stored beside a tier is the last level below it, not the first level inside it. What comes out is only the tier as a byte. The enhancement detail view and the current gem view both turn that byte into a title sprite name, and neither has any way to ask how much further the jewel has to go.

The need is small, but the arithmetic is easy to get wrong from outside. Take a jewel at level 12. The bound for Tier5 is 12, and 12 is not below 12, so the jewel is still Tier4 and the byte is 3. A caller that subtracts the level from the bound gets 0 and would announce the top tier one level too early. The right answer is 1, because Tier5 begins at level 13. I want that off-by-one settled next to the table that causes it, so I put a first-level lookup directly under `JewelTierList`, returning the bound plus one.

The distance itself fits best as an extension method right after the tier calculation. It asks `GetJewelTier` for the current tier, steps to the following one, and subtracts the level from that tier's first level. I considered a second loop over the table looking for the first bound that is not below the level, but that would state the comparison twice and the two could drift apart. Rewriting the existing loop isn't needed either; it gives the results callers rely on, so I leave it alone.

The step past the last tier needs care. After Tier5 the cast produces an enum value with no entry in the table, so I check `ContainsKey` first and return 0 there. A null jewel also returns 0, since there is nothing to count. Because the current tier is the highest one whose bound is below the level, the next bound is at least the level, so below the top tier the result is always 1 or more. The method measures distance only: it does not say whether the jewel may be enhanced at all. A screen should still ask `CanLevelUp` before offering the number, which the enhancement view already does for its tier sprite.

Tests should pin both sides of a boundary. Level 9 is Tier3 and should give 1, while level 10 passes the bound of 9, is Tier4, and should give 13 minus 10, so 3. Level 12 should give 1 and level 13 should give 0. A null jewel should give 0 as well. It is also worth asserting the tier byte for those same levels, so the count and the tier are shown to change at the same point.

@@ -38,6 +38,15 @@
        { JewelTierType.Tier4  ,  9},
        { JewelTierType.Tier5  ,  12},
     };
+
+    /// <summary>
+    /// First level that belongs to the tier. The bounds in JewelTierList are exclusive, so this is
+    /// one above the bound: Tier5 starts at level 13.
+    /// </summary>
+    public static byte GetTierStartLevel(JewelTierType tier)
+    {
+        return (byte)(JewelTierList[tier] + 1);
+    }
     
     public JewelInfo() { }
     public JewelInfo(LANRIVEX.Api.Jewel jewel) 
@@ -225,6 +234,25 @@
 
         return tier;
     }
+
+    /// <summary>
+    /// Number of levels the jewel still needs to enter the next tier; 0 in the highest tier or for
+    /// a null jewel. This is the distance only, use CanLevelUp to see if the jewel can be enhanced.
+    /// </summary>
+    public static int GetLevelsToNextTier(this JewelInfo jewel)
+    {
+        if (jewel == null)
+            return 0;
+
+        // The highest tier has no following entry in the table.
+        var nextTier = (JewelInfo.JewelTierType)(jewel.GetJewelTier() + 1);
+        if (!JewelInfo.JewelTierList.ContainsKey(nextTier))
+            return 0;
+
+        // Example: level 10 is Tier4 and Tier5 starts at 13, so 3 levels remain; level 12 gives 1.
+        return JewelInfo.GetTierStartLevel(nextTier) - jewel.Level;
+    }
+
 	public static bool CanRemove(this JewelInfo jewel)
 	{
 		// Random jewels can never be removed; other jewels only while they are equipped.
